The native types in this file are only bags of raw fields, so any code that needs an answer from them must know the encoding: integer flags compared with zero, unsigned positions subtracted by hand, node links followed manually, and a graphics or image wrapper whose status reads as fine even when nothing is behind it. I want these types to answer such questions themselves: usable or not, bytes and elements held, room left and where a value sits, nodes in order, flags as true/false, slave I/O total, inputs or outputs present, slot at an offset. Existing fields and their layout must stay as they are.

The structs here hold fields and nothing else, so the knowledge of how to read them has to sit with whoever touches them. That is tolerable for a plain count, but several fields have an encoding that is easy to get wrong. I want the interpretation to live next to the field it interprets, written once, while the fields stay accessible for code that already uses them.

The clearest trap is in Graphics and Image. Each holds a native pointer and a lastResult. A zero-filled wrapper has a null pointer and a lastResult of Ok, so a check on the status alone passes for an object that was never created. Today, default(Graphics) with the test lastResult == Status.Ok gives true. With IsUsable it gives false, because the pointer must be non-null as well. If the pointer is set and the status is anything but Ok, it is also false. The property only reads, so a failure stays recorded in lastResult for whoever looks next.

VectorStorage and DequeOwnerBase keep positions as uint values, so lengths are differences of unsigned numbers. With _Myfirst at 4096, _Mylast at 4120 and _Myend at 4144, subtraction by hand gives 24 bytes used and 48 reserved, and the new readings give the same; ElementCount(8) gives 3. If _Mylast is 4088 instead, the unchecked subtraction wraps to 4294967288, while UsedBytes gives 0. A loop bounded by the first number runs far outside the buffer, and one bounded by the second does nothing.

Returning 0 for a reversed pair is a decision and not a law. Throwing would also be defensible, but these are plain readings, and a property that throws on a half-filled struct is awkward to inspect. I keep the rule in one static function, Distance, and let DequeOwnerBase call it, because the two types have the same position fields yet are distinct types. A common base is impossible for structs, and embedding a shared struct would change the field paths that other code probably uses. ElementCount does not guard its divisor: a size of zero is a programming mistake, and the integer division already raises an exception for it.

For DwordArray the two questions worth answering are how much room is left and where a value sits. SpareCapacity is m_nMaxSize minus m_nSize. IndexOf looks only below m_nSize, since anything between the two limits is reserved space whose contents mean nothing. With m_nSize 2, m_nMaxSize 8 and the values 7 and 9, SpareCapacity is 6, IndexOf(9) is 1 and IndexOf(5) is -1. A zero-filled array never enters the loop, so the null m_pData is not dereferenced.

NodeList is where the repeated work is most tangible. The container code already walks from m_pNodeHead along pNext until it meets null, and any other traversal has to spell out the same loop. An enumerator makes foreach work on the struct directly. The language binds foreach to public members only, so GetEnumerator, Current and MoveNext are public even though the types around them are internal; effective visibility does not widen.

I considered returning IEnumerable, but a pointer type cannot be a generic argument, and an iterator method would allocate and could not yield pointers. A small struct enumerator avoids both problems. It costs a handful of lines and nothing at run time beyond two pointers on the stack.

The order in which the enumerator reads pNext matters. I read it before handing the node out, so the loop body may unlink or free the node it is holding. The handwritten loop reads it after the body. The consequence is that a node appended while the last one is being visited is not seen by foreach, whereas the handwritten loop would reach it. Freeing the following node from within the body remains unsafe in both forms. I leave the existing loop alone, so its behaviour does not move.

In CDeviceDescription one flag is a bool and two others are int, and the comment on the bool has to warn readers about that difference. UsesPDevIDForPD and HasManualPDevIDs give the int flags the same true/false form, and any non-zero value counts as set, which a comparison with 1 would miss. I do not change the field types to bool: that would shrink them and move what follows, and native calls such as GetAdditionalItem take a pointer to this very struct. The comment stays true, but it should point at the easier route, so I extend it.

The slave input and output counts are bytes. SlaveIOCount adds them as int, so 200 and 100 give 300; storing that sum back into a byte would leave 44. T_BUSNAV_CTO gets HasInputs and HasOutputs, each covering the DQ, SI and DI fields. I join them with a bitwise or instead of a sum because two values of 0x80000000 add up to 0 in a uint, which would report no inputs when there are plenty. The access point and address fields do not take part, as they say nothing about buffer size.

CDeviceEntity also carries int flags, which become IsOnline and DrawsAddressSwitch, and a marked hotspot pointer, for which presence is the only useful question, since its target type has no fields. SlotAt turns an offset into a slot index. It assumes that slots lie side by side at the uniform width m_nSlotWidth, which the field names support but which should still be checked against the drawing code before anyone uses it for hit testing.

Integer division makes SlotAt worth having. With a slot width of 20 and four slots, offsets 0 to 79 map to 0 to 3, and 80 is outside. A plain division turns 80 into 4, which is merely out of range, but it turns -5 into 0, because C# truncates towards zero, and so a point left of the entity looks like the first slot. The new function returns -1 for both. It also returns -1 for a zero or negative width, where plain division would throw or give nonsense.

The overriding constraint is layout. Methods, properties and nested type declarations take no space in a struct, so size and field order are unaffected, and I say so in the header comment so that nobody later adds a cached field beside them. The structs are partial, so a member of the same name in another declaration would clash; I consider that unlikely, and the compiler would report it at once.

A test should pin down the boundaries and not the obvious cases: a zero-filled Graphics being unusable, a reversed position pair giving 0, IndexOf ignoring a matching value that sits at m_nSize, an empty list giving no iterations, and SlotAt at -1, at the last offset inside and at the first one outside. A walk in which the body overwrites pNext of the current node is worth including too, since it fixes the read order. None of this needs the native half: stack memory and pointers to locals suffice, and comparing sizeof for the structs against the values before the change guards the layout.

@@ -1,5 +1,7 @@
 // Native types of this part whose members the code names (fields it reads by name, nested enums); the
 // rest are in NativeTypes.cs. Their layout lives in the native half, which runs only inside the Windows host.
+// The properties and methods here only interpret the fields; keep it so, and add no field for them, since
+// that would change the size or field order.
 using System.Runtime.InteropServices;
 
 namespace Gdiplus
@@ -22,6 +24,12 @@
         /// </summary>
         internal GpGraphics* nativeGraphics;
         internal Status lastResult;
+
+        /// <summary>
+        /// True when a native object is held and lastResult is Ok. lastResult alone does not tell: a
+        /// zero-filled Graphics has Ok there with nothing behind it.
+        /// </summary>
+        internal bool IsUsable => nativeGraphics != null && lastResult == Status.Ok;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -33,6 +41,12 @@
         /// </summary>
         internal GpImage* nativeImage;
         internal Status lastResult;
+
+        /// <summary>
+        /// True when a native object is held and lastResult is Ok; as with Graphics, a zero-filled
+        /// Image has Ok in lastResult but is not usable.
+        /// </summary>
+        internal bool IsUsable => nativeImage != null && lastResult == Status.Ok;
     }
 }
 
@@ -83,6 +97,23 @@
         /// This is std._Compressed_pair, declared in namespace std below.
         /// </summary>
         internal _Compressed_pair _Mypair;
+
+        /// <summary>
+        /// Bytes in use and bytes reserved, both counted from _Myfirst; 0 for a zero-filled storage.
+        /// </summary>
+        internal uint UsedBytes => Distance(_Myfirst, _Mylast);
+        internal uint ReservedBytes => Distance(_Myfirst, _Myend);
+
+        /// <summary>
+        /// Whole elements of elementSize bytes in use; elementSize must not be 0.
+        /// </summary>
+        internal uint ElementCount(uint elementSize) => UsedBytes / elementSize;
+
+        /// <summary>
+        /// The positions are unsigned, so an end before the start gives 0 here instead of wrapping
+        /// around to a huge length.
+        /// </summary>
+        internal static uint Distance(uint start, uint end) => end > start ? end - start : 0u;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -92,6 +123,13 @@
         internal uint _Mylast;
         internal uint _Myend;
         internal _Compressed_pair _Mypair;
+
+        /// <summary>
+        /// Same readings as on VectorStorage, with the same rule for an end before the start.
+        /// </summary>
+        internal uint UsedBytes => VectorStorage.Distance(_Myfirst, _Mylast);
+        internal uint ReservedBytes => VectorStorage.Distance(_Myfirst, _Myend);
+        internal uint ElementCount(uint elementSize) => UsedBytes / elementSize;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -129,6 +167,27 @@
     internal int m_nMaxSize;
     internal int m_nGrowBy;
     internal uint* m_pData;
+
+    /// <summary>
+    /// Elements that still fit before the array has to grow.
+    /// </summary>
+    internal int SpareCapacity => m_nMaxSize - m_nSize;
+
+    /// <summary>
+    /// Index of the first element equal to value, or -1. Only the first m_nSize elements are looked
+    /// at; what lies between m_nSize and m_nMaxSize is reserved space without meaning.
+    /// </summary>
+    internal int IndexOf(uint value)
+    {
+        for (int i = 0; i < m_nSize; i++)
+        {
+            if (m_pData[i] == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -139,6 +198,41 @@
     internal CNode* m_pNodeTail;
     internal CNode* m_pNodeFree;
     internal void* m_pBlocks;
+
+    /// <summary>
+    /// Lets foreach visit the nodes from m_pNodeHead on. GetEnumerator, Current and MoveNext are
+    /// public because foreach binds to public members only.
+    /// </summary>
+    public NodeEnumerator GetEnumerator() => new NodeEnumerator(m_pNodeHead);
+
+    internal struct NodeEnumerator
+    {
+        private CNode* next;
+        private CNode* current;
+
+        internal NodeEnumerator(CNode* head)
+        {
+            next = head;
+            current = null;
+        }
+
+        public CNode* Current => current;
+
+        /// <summary>
+        /// Reads pNext before the node is handed out, so the loop body may unlink or free that node;
+        /// a node appended while the last one is visited is not seen.
+        /// </summary>
+        public bool MoveNext()
+        {
+            current = next;
+            if (current == null)
+            {
+                return false;
+            }
+            next = current->pNext;
+            return true;
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 1)]
     internal partial struct CNode
@@ -166,7 +260,8 @@
     internal byte m_ucNoOfOutputsSlaveIO;
     /// <summary>
     /// This flag is bool, while m_bUsePDevIDForPD and m_bPDevIDsManual are int, so this one is
-    /// tested as true/false and those by comparing with zero.
+    /// tested as true/false and those by comparing with zero, or through UsesPDevIDForPD and
+    /// HasManualPDevIDs, which do that comparison.
     /// </summary>
     internal bool m_bUseCustDiagAddr;
     /// <summary>
@@ -178,6 +273,17 @@
     internal uint m_ulPDevIDs;
     internal int m_bUsePDevIDForPD;
     internal int m_bPDevIDsManual;
+
+    /// <summary>
+    /// The int flags as true/false; any value other than zero counts as set.
+    /// </summary>
+    internal bool UsesPDevIDForPD => m_bUsePDevIDForPD != 0;
+    internal bool HasManualPDevIDs => m_bPDevIDsManual != 0;
+
+    /// <summary>
+    /// Slave inputs and outputs together; an int, because the two byte counts can add up to 510.
+    /// </summary>
+    internal int SlaveIOCount => m_ucNoOfInputsSlaveIO + m_ucNoOfOutputsSlaveIO;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -196,6 +302,13 @@
     internal uint ulPort;
     internal uint ulSlID;
     internal uint ulSubSlot;
+
+    /// <summary>
+    /// Whether any of the DQ, SI and DI fields is set for that direction. They are joined with | and
+    /// not added, since a uint sum could wrap around to 0.
+    /// </summary>
+    internal bool HasInputs => (ulInputDQ | ulInputSI | ulInputDI) != 0;
+    internal bool HasOutputs => (ulOutputDQ | ulOutputSI | ulOutputDI) != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -211,6 +324,25 @@
     /// yields no fields when dereferenced.
     /// </summary>
     internal T_DEVICE_HOTSPOT* m_pzMarkedSignalHotspot;
+
+    internal bool IsOnline => m_bIsOnline != 0;
+    internal bool DrawsAddressSwitch => m_bDrawAddressSwitch != 0;
+    internal bool HasMarkedSignalHotspot => m_pzMarkedSignalHotspot != null;
+
+    /// <summary>
+    /// Index of the slot that covers offset, counted from the start of the first slot in the unit of
+    /// m_nSlotWidth, or -1 when no slot does. A negative offset is refused before the division, which
+    /// would otherwise round it towards slot 0.
+    /// </summary>
+    internal int SlotAt(int offset)
+    {
+        if (offset < 0 || m_nSlotWidth <= 0)
+        {
+            return -1;
+        }
+        int slot = offset / m_nSlotWidth;
+        return slot < m_nNoOfSlots ? slot : -1;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
